The default settings dialog throws away edits without warning. If someone changes units, ports, proxy details or the tree look and then presses Escape or closes the window, everything on those tabs is lost silently. Only Save stores them. The dialog should notice when anything Save would store differs from what it showed after loading, and ask before closing without saving. The user should be able to stay and keep editing. Closing after Save, closing with nothing changed, and closes not started by the user should behave as they do today.

Today the dialog has two ways out. cmdSave_Click builds a list of SysConfig rows, writes them through _ConfigManager.UpdateSystemSettings, and stores the two device connection values through XMLDeviceConnection. When layout settings exist, it also sets the connector style and dashboard type. It then sets DialogResult to OK and closes. The Escape handler sets DialogResult to Cancel and closes, and so does the window's close box. Nothing compares the controls with what Load put into them, so an afternoon of changes on the units or proxy tabs disappears with one key press. The escape comment already admits that the settings on the tabs are not saved. It never says the user is asked.

To detect a change, I need the same picture of the settings in two places: at the end of Load, and when the form closes. The natural source is the list Save already builds. Today that list is an inline collection of SysConfig constructor calls. I don't want to rely on any SysConfig property I cannot be sure of, so I won't build SysConfig objects and compare them. Instead I move the setting/text pairs into their own method, which returns an array of (Setting, Value) tuples in the order Save lists them now. Save maps those pairs to SysConfig rows with the same type, so UpdateSystemSettings receives the same rows with the same texts in the same order. The file already uses C# 8 using declarations, so tuple syntax is available.

The texts in that array are exactly the ones Save writes. The combo values go through Convert.ToString. The previews are written as True or False. LUBExpert mode and the proxy flags are "1" or "0". The password is untrimmed. The window function falls back to SysConfigBusinessLogic.RetrieveFFTWindowType() when the combo is empty. The comment describing those texts moves with the list, so it stays true.

The settings rows are not everything Save touches. It also stores the trimmed 270 address and 170 port text. When BLShared.LayoutSettings is not null, it stores the connector style of the first checked button and the dashboard type. A second method collects all of these as one list of strings. It starts from the setting texts, adds the two trimmed connection texts, and, only when layout settings exist, adds the checked button's Tag (or an empty string) and the dashboard choice. Leaving the layout entries out when there are no layout settings matches Save, which ignores those buttons in that case. A change there would not be saved anyway, so it should not trigger a question.

Load takes its snapshot last, right after the cmbGreaseUnits_ValueChanged call. At that point every control holds what Load put there, including the clamped track-bar value and the unit lists set by FillEnum. The snapshot is a field that stays null until Load finishes. Any close before that point, such as a form constructed and disposed without being shown, compares nothing.

The check itself hangs on the form's FormClosing event, attached in the constructor next to the icon assignment. I use an event handler rather than putting the question into the Escape branch. The close box and Alt+F4 lose the same data as Escape, and FormClosing covers all three. I give the handler a name that does not follow the frmDefaultSettings_Xxx pattern, so it cannot collide with a designer-generated handler of the same name in the other half of the partial class.

The handler returns without asking in three cases. The first is when DialogResult is OK, which cmdSave_Click sets before Close. The second is when e.CloseReason is anything other than UserClosing, so a Windows shutdown or an application exit is not held up by a modal question. The third is when there is no snapshot yet. Otherwise it compares the current list with the snapshot using SequenceEqual. If they are equal, nothing happens. If they differ, a Yes/No message box asks whether to discard. The text says that lubricants and grease guns are already saved, because those handlers write through the data layer at once and Escape cannot undo them. Answering No sets e.Cancel, and the form stays open with its edits.

For a modal dialog, the framework resets DialogResult when the close is cancelled. After declining at Escape, the user can carry on, and a later Save still sets OK and closes without a question. Escape keeps setting DialogResult to Cancel before Close. The caller in the main menu, which reads the dialog's result and the ListGreaseGunFixedAmountOfGrease list afterwards, sees Cancel as before whenever the form actually closes.

Here is one example. Load shows the temperature unit as value 0 and the proxy unchecked. The user picks temperature value 1 and presses Escape. Today the form closes with Cancel and the 1 is lost. With the check, the snapshot holds "0" where the current list holds "1", so the user is asked. Yes closes with Cancel as before. No keeps the dialog open with 1 still selected.

A second example: the user opens the dialog, looks through the tabs, changes nothing and closes it. Both lists hold identical strings, so the form closes at once, exactly as today.

One subtlety is worth stating. The comparison is against what the form showed after Load, not against the stored text. With a track-bar range of 100 to 1000 and a stored count of 5000, Load shows 1000, and the snapshot records "1000". Closing unchanged does not ask, even though Save would write 1000 over 5000. That is right, because the user changed nothing. The same holds for a stored unit that is not a number: FillEnum selects value 0, and the snapshot records "0".

Two smaller details follow from reusing the existing methods. ConnectorButtons reassigns each button's Tag on every call, and the assigned names are the same each time, so calling it while building the list is harmless. RetrieveFFTWindowType may be read again at close time when the window-function combo is empty. It is probably a plain read, so I expect the same text as at Load.

A test should pin down several things. After Load, closing with untouched controls raises no question and gives Cancel. Changing one combo and closing by the user asks once, and cancelling that question keeps the form open. Save still passes the same rows to UpdateSystemSettings and closes with OK without asking. A close with a reason other than UserClosing never asks. The existing tests that only construct the form, or construct it inside a using block, never reach the question, because no snapshot exists without Load.

@@ -174,6 +174,11 @@
         /// the tree loses focus.
         /// </summary>
         private readonly ToolTip _SensorTip = new ToolTip();
+        /// <summary>
+        /// What Save would store, as text, taken at the end of Load; a close without Save compares
+        /// against it. Null until Load has finished.
+        /// </summary>
+        private List<string> _LoadedValues;
 
         /// <summary>The grease guns whose amount per half stroke was changed here.</summary>
         public List<GreaseGun.GreaseGun> ListGreaseGunFixedAmountOfGrease { get; } = new List<GreaseGun.GreaseGun>();
@@ -183,6 +188,8 @@
             // Builds the controls only; all stored data is loaded later in the Load handler.
             InitializeComponent();
             Icon = Properties.Resources.GARRALIAIcon;
+            // Every close (Escape, the close box, Alt+F4) passes through the unsaved-changes check.
+            FormClosing += ConfirmDiscardChanges;
         }
 
         #region Load
@@ -294,6 +301,8 @@
             // Run after the grease unit list and the gun list are filled so the amount label shows
             // the chosen unit; with no gun selected yet it only sets the label.
             cmbGreaseUnits_ValueChanged(cmbGreaseUnits, EventArgs.Empty);
+            // Taken last, so the snapshot holds exactly what the controls show after loading.
+            _LoadedValues = CurrentValues();
         }
 
         /// <summary>
@@ -835,6 +844,59 @@
         #region Save
 
         /// <summary>
+        /// Each stored default with the text Save writes for it, in the order Save writes them; the
+        /// unsaved-changes check compares the same texts.
+        /// </summary>
+        private (SysConfigBusinessLogic.DefaultSettings Setting, string Value)[] SettingValues()
+        {
+            // Values are written as text: empty when a combo has no value, the previews as True or
+            // False, the mode and proxy flags as "1" or "0", and the password untrimmed.
+            return new[]
+            {
+                (SysConfigBusinessLogic.DefaultSettings.DatabaseID, Convert.ToString(cmbDatabase.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.DatabaseIconID, _DatabaseIconID.HasValue ? _DatabaseIconID.Value.ToString() : string.Empty),
+                (SysConfigBusinessLogic.DefaultSettings.WindowFuntionType, Convert.ToString(cmbWinFunction.Value ?? SysConfigBusinessLogic.RetrieveFFTWindowType())),
+                (SysConfigBusinessLogic.DefaultSettings.TDNumberOfPoints, utbTdPoints.Value.ToString()),
+                (SysConfigBusinessLogic.DefaultSettings.TimeDomainPreview, btnTemporalPreview.Checked.ToString()),
+                (SysConfigBusinessLogic.DefaultSettings.FFTPreview, btnFFTPreview.Checked.ToString()),
+                (SysConfigBusinessLogic.DefaultSettings.TemperatureUnit, Convert.ToString(cmbTempUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.VelocityUnit, Convert.ToString(cmbVelocityUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.AccelerationUnit, Convert.ToString(cmbAccelerationUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.GreaseUnit, Convert.ToString(cmbGreaseUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.FrequencyUnit, Convert.ToString(cmbFreqUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.BearingUnit, Convert.ToString(cmbBearingUnits.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.ReportPaperSize, Convert.ToString(cmbPaperSize.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.LUBExpertMode, checkBoxLubexpertMode.Checked ? "1" : "0"),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyEnabled, ucApplyProxySettings.Checked ? "1" : "0"),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyAddress, txtAddress.Text.Trim()),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyPort, Convert.ToString(txtPort.Value)),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyAuthentication, ucEnableProxyAuth.Checked ? "1" : "0"),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyUserName, txtUserName.Text.Trim()),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyPassword, txtPassword.Text),
+                (SysConfigBusinessLogic.DefaultSettings.ProxyDomain, txtDomain.Text.Trim()),
+            };
+        }
+
+        /// <summary>
+        /// Everything Save would store, as text: the settings, the two device connections and,
+        /// when layout settings exist, the connector style and the dashboard.
+        /// </summary>
+        private List<string> CurrentValues()
+        {
+            List<string> values = SettingValues().Select(s => s.Value).ToList();
+            values.Add(cmbSdt270Port.Text.Trim());
+            values.Add(cmbSdt170Port.Text.Trim());
+            // Save ignores the tree look without layout settings, so it is compared only with them.
+            if (BLShared.LayoutSettings != null)
+            {
+                RadioButton chosen = ConnectorButtons().FirstOrDefault(rb => rb.Checked);
+                values.Add(chosen != null ? (string)chosen.Tag : string.Empty);
+                values.Add(rbLubrication.Checked ? "Lubrication" : "Standard");
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes all settings in one call, then the device connection file, then the layout
         /// settings, and closes with OK; greases and grease guns were already written as they were
         /// edited.
@@ -842,32 +904,7 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             const SysConfigBusinessLogic.SysConfigTypes type = SysConfigBusinessLogic.SysConfigTypes.Default_Settings;
-            List<SysConfig> settings = new List<SysConfig>
-            {
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.DatabaseID, Convert.ToString(cmbDatabase.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.DatabaseIconID, _DatabaseIconID.HasValue ? _DatabaseIconID.Value.ToString() : string.Empty),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.WindowFuntionType, Convert.ToString(cmbWinFunction.Value ?? SysConfigBusinessLogic.RetrieveFFTWindowType())),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.TDNumberOfPoints, utbTdPoints.Value.ToString()),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.TimeDomainPreview, btnTemporalPreview.Checked.ToString()),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.FFTPreview, btnFFTPreview.Checked.ToString()),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.TemperatureUnit, Convert.ToString(cmbTempUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.VelocityUnit, Convert.ToString(cmbVelocityUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.AccelerationUnit, Convert.ToString(cmbAccelerationUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.GreaseUnit, Convert.ToString(cmbGreaseUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.FrequencyUnit, Convert.ToString(cmbFreqUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.BearingUnit, Convert.ToString(cmbBearingUnits.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ReportPaperSize, Convert.ToString(cmbPaperSize.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.LUBExpertMode, checkBoxLubexpertMode.Checked ? "1" : "0"),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyEnabled, ucApplyProxySettings.Checked ? "1" : "0"),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyAddress, txtAddress.Text.Trim()),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyPort, Convert.ToString(txtPort.Value)),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyAuthentication, ucEnableProxyAuth.Checked ? "1" : "0"),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyUserName, txtUserName.Text.Trim()),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyPassword, txtPassword.Text),
-                new SysConfig(type, SysConfigBusinessLogic.DefaultSettings.ProxyDomain, txtDomain.Text.Trim()),
-            };
-            // Values are written as text: empty when a combo has no value, the previews as True or
-            // False, the mode and proxy flags as "1" or "0", and the password untrimmed.
+            List<SysConfig> settings = SettingValues().Select(s => new SysConfig(type, s.Setting, s.Value)).ToList();
             _ConfigManager.UpdateSystemSettings(settings);
 
             XMLDeviceConnection connection = new XMLDeviceConnection();
@@ -885,20 +922,38 @@
                     BLShared.LayoutSettings.ConnectorStyle = style;
                 BLShared.LayoutSettings.TreeviewDashboardType = rbLubrication.Checked ? LayoutConfig.TreeViewDashboardType.Lubrication : LayoutConfig.TreeViewDashboardType.Standard;
             }
-            // DialogResult is set before Close so a caller using ShowDialog sees OK.
+            // DialogResult is set before Close so a caller using ShowDialog sees OK and the
+            // unsaved-changes question is skipped.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void frmDefaultSettings_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes with Cancel and does not save the settings on the tabs; lubricant and
-            // grease gun changes written earlier remain.
+            // Escape closes with Cancel and does not save the settings on the tabs; if they were
+            // changed the user is asked first. Lubricant and grease gun changes written earlier
+            // remain.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks before a close without Save throws away changes made on the tabs since Load; No
+        /// keeps the dialog open with its edits.
+        /// </summary>
+        private void ConfirmDiscardChanges(object sender, FormClosingEventArgs e)
+        {
+            // Save sets OK before closing, closes not started by the user are not held up, and
+            // nothing is compared before Load has taken its snapshot.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || _LoadedValues == null)
+                return;
+            if (CurrentValues().SequenceEqual(_LoadedValues))
+                return;
+            if (MessageBox.Show("Discard the changes to the default settings? Lubricants and grease guns are already saved.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         #endregion
